When a base interface list contains an entry that is not a namespace or type name, the entry is reported and then vanishes from the node, along with a comma. If that entry comes first, the next valid name is appended with a leading comma to a list that was never started. The list should always begin with its first valid name. The rejected entries, with their positions and the commas that went with them, should stay available from the node until its list is rebuilt or replaced. Error reports should stay the same, and visitors should still not receive rejected entries.

BuildInterfaceTypeList walks the parsed entries and sorts them into two groups. An entry that is an INamespaceOrTypeName goes into the new list, and anything else is reported with error 1521 and left out. The reporting is fine. What happens to the list around a reported entry is not.

The first problem is how the list gets started. The choice between Start and Append depends on the loop index: index 0 calls Start, every other index calls Append. That is only right if the entry at index 0 was accepted. When it is rejected, nothing calls Start, and the next valid name arrives at Append with a list that is still null and with the comma that stood before it.

Take an input of three entries where the first is an array type, say int[], IFoo, IBar. An array type is probably not an INamespaceOrTypeName, so index 0 is reported and the list stays null. At index 1 the present lines call Append with a null list, Separators[0] and IFoo. I don't know for certain what Append does with a null list; it either fails or creates a list whose first element is preceded by a comma. Neither is a well-formed base list, and the separator type that Start receives is never handed over on that path.

The right question is not whether this is the first entry but whether the list exists yet. If the decision tests the list for null, the same input calls Start with IFoo at index 1 and Append with Separators[1] and IBar at index 2. The result is IFoo, IBar with one comma between them. For input where every entry is valid, the list is null exactly at index 0, so the calls and their arguments are the same as today.

The second problem is loss of information. Once the error is reported, the node holds no trace of the rejected entry or its comma. Code that works from the node afterwards can't tell a clean base list from one that had something dropped, nor what was dropped or where. A list in which every entry was rejected looks the same as no list at all, since both end up null. For a node that stands for source text, that is a real gap in error recovery.

So I want the node to keep a record per rejected entry: its index among the parsed entries, the entry itself, and the separator that left with it. I put this in a small nested class, RejectedEntry, because it has no meaning outside this node. The record is exposed as RejectedEntries, an internal property typed as an IList, so nothing has to change in the interfaces the node implements.

The commas need a clear rule, otherwise some get lost or counted twice. After the list has started, each accepted name takes the comma before it, so a rejected entry there should also take the comma before it. Before the list has started, the first accepted name takes no comma, so every rejected entry ahead of it has to take the comma after it. With that rule, each comma between two entries ends up either in the list or in exactly one record.

Checking this with IFoo, int[], IBar: IFoo starts the list, the entry at index 1 is recorded with Separators[0], and IBar is appended with Separators[1]. The list is the one the present lines build, and the only difference is the record. With int[], IFoo the entry at index 0 is recorded with Separators[0], and IFoo starts the list without a comma. If the only entry is rejected, there is no comma to take, so its separator is null.

I considered keeping rejected entries in the list itself, but its element type is INamespaceOrTypeName, and the entries are rejected precisely because they are not that. Loosening the type would push a check onto everyone who reads InterfaceTypeList. I also considered having VisitChildNodes pass the rejected entries to the visitor. That would change what every existing visitor receives, and one that writes source or collects types would probably start treating bad entries as good ones. The record is therefore available on request only, and I say so in a comment where the children are visited.

The record must not outlive the list it describes. BuildInterfaceTypeList stores both fields together at its end, so a second build replaces both, and null args clear both. The InterfaceTypeList setter is the other way to replace the list, and it should drop the record too. I clear it after SetSeparatedNodes returns, so if that call throws, the old list and the old record still match. The build goes on writing the field directly, as it does now, because sending it through the setter would be a separate change in behaviour.

Consumers should not need a null check for the ordinary case, so the property returns an empty array when nothing was rejected. Otherwise it returns a read-only wrapper, so callers can't alter the node's record. Internally the field stays null until something is rejected, which means valid input, the common case by far, allocates nothing extra during a build.

One new assumption deserves a look. For a rejected last entry the present lines never read a separator, whereas the new lines do when the list has started. This relies on the parsed list having a separator between every pair of entries. The present code already relies on that for every accepted entry after the first, so I expect it to hold, but it is worth checking against how the parser recovers from errors. I also treat the elements of Separators as tokens, which is probably their declared type. The code that creates a struct's list and calls SetIsStruct(true) is unaffected, since the flag plays no part in any of this.

Tests should pin the leading case first: int[], IFoo, IBar gives a list of two names with one comma, one 1521 report, and one record with index 0 and the first comma. Then a rejected entry in the middle, one at the end, two rejected entries in front of a valid name, and input where nothing is valid. For each of them, the commas in the list plus the non-null separators in the records should add up to the commas in the input.

Two more tests cover the lifetime and the visiting. After a build with a rejected entry, assigning InterfaceTypeList should leave RejectedEntries empty, and so should a rebuild from clean input or from null. A visitor run over a node with a rejected entry should see the colon and the accepted names, never the rejected entry. A fully valid input should give the same list as today and an empty record.

@@ -4,9 +4,11 @@
  * chooses which interface Accept dispatches through and which type GetConcreteInterfaceType
  * returns, so SetIsStruct(true) has to be called before the node is visited as a struct's list.
  * BuildInterfaceTypeList fills the list from a parsed list of general types and reports entries
- * that are not type names.
+ * that are not type names. Reported entries stay out of the list and are kept in RejectedEntries,
+ * each with the separator that left the list along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Token = SharpRecognize.IToken;
@@ -43,6 +45,11 @@
 		/// called.
 		/// </summary>
 		bool _isStruct;
+		/// <summary>
+		/// Entries that the last BuildInterfaceTypeList call reported, in source order. Null when
+		/// it reported none, or when InterfaceTypeList has been assigned since.
+		/// </summary>
+		List<RejectedEntry> _rejectedEntries;
 		#endregion
 
         #region Properties
@@ -60,7 +67,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _interfaceTypeList; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _interfaceTypeList = SetSeparatedNodes(_interfaceTypeList, value, TokenType.Comma); }
+            set
+            {
+                _interfaceTypeList = SetSeparatedNodes(_interfaceTypeList, value, TokenType.Comma);
+                // The rejected entries belong to the list that was just replaced.
+                _rejectedEntries = null;
+            }
+        }
+
+        /// <summary>
+        /// The entries that were left out of InterfaceTypeList because they are not type names, in
+        /// source order. Read-only, and empty rather than null when there are none.
+        /// </summary>
+        internal IList<RejectedEntry> RejectedEntries
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_rejectedEntries == null)
+                {
+                    return new RejectedEntry[0];
+                }
+                return _rejectedEntries.AsReadOnly();
+            }
         }
 
         #endregion
@@ -73,37 +102,42 @@
             // Starts as null and stays null when args or its items are null, so such input clears
             // the stored list.
             SeparatedCodeModelNodes<INamespaceOrTypeName> list = null;
+            List<RejectedEntry> rejected = null;
             if (args != null && args.Items != null)
             {
                 for (int i = 0; i < args.Items.Count; i++)
                 {
                     IType item = args.Items[i];
-                    if (item as INamespaceOrTypeName != null)
+                    INamespaceOrTypeName typeName = item as INamespaceOrTypeName;
+                    if (typeName == null)
                     {
-                        // The first item starts the list; each later item is appended with the
-                        // separator that came before it in args. For "A, B, C", B takes
-                        // Separators[0] and C takes Separators[1].
-                        if (0 == i)
+                        // An item that is not a namespace or type name is reported through the
+                        // error reporter, left out of the list and remembered as rejected. The
+                        // loop then goes on with the next item.
+                        context.ReportNodeError(1521, item, Resources.LocalizedString093(), new object[0]);
+                        if (rejected == null)
                         {
-                            SeparatedCodeModelNodes<INamespaceOrTypeName>.Start(ref list, (INamespaceOrTypeName)item, args.SeparatorTokenType);
+                            rejected = new List<RejectedEntry>();
                         }
-                        else
-                        {
-                            SeparatedCodeModelNodes<INamespaceOrTypeName>.Append(ref list, args.Separators[i - 1], (INamespaceOrTypeName)item);
-                        }
+                        rejected.Add(new RejectedEntry(i, item, GetRejectedSeparator(args, i, list != null)));
+                    }
+                    else if (list == null)
+                    {
+                        // The first accepted item starts the list, wherever it stands in args.
+                        SeparatedCodeModelNodes<INamespaceOrTypeName>.Start(ref list, typeName, args.SeparatorTokenType);
                     }
                     else
                     {
-                        // An item that is not a namespace or type name is reported through the
-                        // error reporter and left out of the list. The loop then goes on with the
-                        // next item.
-                        context.ReportNodeError(1521, item, Resources.LocalizedString093(), new object[0]);
+                        // Each later item is appended with the separator that came before it in
+                        // args. For "A, B, C", B takes Separators[0] and C takes Separators[1].
+                        SeparatedCodeModelNodes<INamespaceOrTypeName>.Append(ref list, args.Separators[i - 1], typeName);
                     }
                 }
             }
             // Stores the built list directly in the field, bypassing the InterfaceTypeList setter
             // and its SetSeparatedNodes call.
             this._interfaceTypeList = list;
+            this._rejectedEntries = rejected;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool GetIsStruct()
@@ -114,6 +148,24 @@
         internal void SetIsStruct(bool value)
         {
             this._isStruct = value;
+        }
+        /// <summary>
+        /// Finds the separator that leaves the list together with the rejected item at index. Once
+        /// the list has started this is the one before the item. Until then it is the one after
+        /// it, because the item that starts the list takes no separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Token GetRejectedSeparator(ISeparatedCodeModelNodes<IType> args, int index, bool listStarted)
+        {
+            if (listStarted)
+            {
+                return args.Separators[index - 1];
+            }
+            if (index + 1 < args.Items.Count)
+            {
+                return args.Separators[index];
+            }
+            return null;
         }
 
         #endregion
@@ -141,6 +193,8 @@
             {
                 colonToken.Accept(visitor);
             }
+            // Only accepted type names are visited; rejected ones are reachable through
+            // RejectedEntries alone.
             SeparatedCodeModelNodes<INamespaceOrTypeName> interfaceTypeList = this._interfaceTypeList;
             if (interfaceTypeList != null)
             {
@@ -164,5 +218,29 @@
             }
             return typeof(IInterfaceBase);
         }
+
+        /// <summary>
+        /// An entry of the parsed base list that is not a type name.
+        /// </summary>
+        internal sealed class RejectedEntry
+        {
+            /// <summary>
+            /// Zero-based position among all parsed entries, accepted ones included.
+            /// </summary>
+            internal readonly int Index;
+            internal readonly IType Entry;
+            /// <summary>
+            /// The separator that was left out with the entry; null when there was none to take.
+            /// </summary>
+            internal readonly Token Separator;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal RejectedEntry(int index, IType entry, Token separator)
+            {
+                Index = index;
+                Entry = entry;
+                Separator = separator;
+            }
+        }
     }
 }
